When the score post comes back, the game only reaches the lobby or the knowledge board if the reply is exactly what the client expects. A body that is not valid JSON, a missing or null reply, a status sent as text such as "1", a missing "pass" field, or a null entry in the pass list makes the reply handling throw. The player is then left on the finished game screen with no way out. Every reply should end in one of the two intended places, and a text status of "1" should count as success.

The reply from postdata goes to WaitResponse_Sendapppurchase. That method finds the first "{" and sends the player to the lobby when there is none. Everything from that brace onward goes straight into LitJson.JsonMapper.ToObject, and the result goes to parseSuccessJsonData. That method casts jsonData["status"] to int and compares it with 1. It then reads jsonData["pass"].Count, and for each entry writes jsonData["pass"][i].ToString() into the knowledge board. The comment there promises that every reply other than status 1 with a non-empty pass list goes to the lobby.

The code does not keep that promise. Several ordinary replies throw before any Teleportation.Goto runs. If content is null, content.IndexOf throws at once. If the text after the first brace is not valid JSON, ToObject throws. A reply without a "status" key makes the string indexer throw. A status sent as the string "1" makes the explicit int cast throw, because LitJson only allows that cast when the value really is an int. A reply with status 1 but no "pass" key throws at the indexer. A "pass" value that is a string throws at Count, because it is not a collection. A null entry inside the list throws at ToString. All of this happens inside the OnLoadedFinish callback, after the request already succeeded, so the retry handler on the loader probably never sees it. By then postdata has also run clearalldata, so the game cannot carry on either. The player ends up stuck after the feedback animation.

I want one rule: a reply either clearly means success with a pass list, or it sends the player to the lobby. I also want to accept the one variation that plainly means success, a status written as the text "1". Servers built on loosely typed back ends often send numbers as strings. Treating "1" differently from 1 is a reason to throw and serves no purpose.

For parsing, I wrap the ToObject call in a try/catch. On failure it logs the message and goes to the lobby, which mirrors the existing handling of a reply with no brace. I catch System.Exception rather than only LitJson's JsonException. Truncated or odd input can fail in the reader in more than one way, and the response to every failure is the same. For a null content I fold the check into the brace search, so that null gives a position of -1. That reuses the existing "no JSON object means refused" branch instead of adding a second exit.

For the status, I move the reading into a small private helper that returns an int. It returns 0 if the JsonData is null, if it is not an object, or if it lacks the key. Presence is checked through the IDictionary.Contains that JsonData implements explicitly. System.Collections is already imported, so the cast needs nothing new. The helper also returns 0 when the value is null, which is how LitJson stores a JSON null. It returns the value when it is an int. When it is a string, it runs int.TryParse and returns the number if that succeeds. Everything else gives 0, and 0 is not 1, so it falls into the lobby branch exactly as a refused reply does today. I keep parseSuccessJsonData public with the same signature, because something else may call it. With the helper in place, passing it null now leads to the lobby instead of a NullReferenceException.

For the pass list, a second helper returns the list or null. It returns null when the key is missing, when the value is null, or when the value is not a collection. I allow both arrays and objects here on purpose. Today an object-valued "pass" works: Count counts its members, and LitJson's int indexer on an object returns the i-th value in order. Narrowing that to arrays only would change how a reply that works now is handled. A string or number is not a collection and already throws at Count today, so it now goes to the lobby. In parseSuccessJsonData, a null or empty list takes the existing "沒過關" branch.

Inside the success branch, I read the count and the entries from that single passlist value instead of indexing jsonData["pass"] again on every step. I also fetch the KnowledgeBoard component once rather than on each line. A null entry is written as an empty string instead of throwing. I keep ToString() for every other entry, because the text a string entry produces today must stay the same. The star count stays at tempint*20 and Knowledgenum stays at tempint, so a normal reply gives exactly the board it gives now.

I consider limiting the loop to the number of text slots on the board. I leave that alone, because I cannot be sure whether Knowledgetxt is an array or a list, and I will not call a member I am not sure exists. It is also a different concern from deciding which replies count as success.

The method names and signatures stay as they are. WaitResponse_Sendapppurchase is still the handler attached to OnLoadedFinish, and parseSuccessJsonData keeps its public signature. Nothing in the request changes, so the posted data and the server protocol stay the same.

Here are two example replies under the present code and under the new code. Take the body `ok{"status":"1","pass":["a","b"]}`. Today the brace is found at position 2 and parsing succeeds. Then (int)jsonData["status"] throws InvalidCastException, and the player stays on the game screen. With the change, the helper sees a string, TryParse gives 1, and the pass list has two entries. The knowledge board opens with getstarnum 40, Knowledgenum 2, and the texts "a" and "b".

Now take `{"status":1}`. Today the status check passes and then jsonData["pass"] throws because the key is missing. With the change, the pass helper returns null and the player goes to the lobby. A normal `{"status":1,"pass":["x"]}` gives 20 stars and one text both before and after. `{"status":0,"pass":[]}` goes to the lobby both before and after.

Tests should pin down each of these cases. A numeric 1 with a non-empty list opens the board. The text "1" does the same. A text status that does not parse, a null status, and a missing status all go to the lobby. A missing pass, a null pass, a string pass, and an empty list all go to the lobby. An object-valued pass still opens the board, with one text per member. A null entry gives an empty text without throwing. On the parsing side, content of null, content with no brace, and content whose tail is not valid JSON must each end in exactly one call to Teleportation.Goto("Lobby"), with no exception escaping the callback.

I update the comment in parseSuccessJsonData to describe the new status rule and the lobby fallback for unreadable fields. I also update the comment above the star calculation to mention the empty text for null entries. That keeps the comments true after the change. The header comment already says the reply either opens a knowledge board or returns to the lobby, and after the change that finally holds for every reply.

@@ -686,8 +686,8 @@
 		Debug.Log("WWW connect success: " + content);
 		
 		// Text before the first "{" is skipped, and the rest is parsed as JSON.
-		int tempposition = content.IndexOf("{");
-		// A reply with no JSON object is taken as a refused one.
+		int tempposition = (content == null) ? -1 : content.IndexOf("{");
+		// A reply with no JSON object, or no reply text at all, is taken as a refused one.
 		if (tempposition < 0)
 		{
 			Teleportation.Goto("Lobby");
@@ -696,7 +696,19 @@
 		
 		int tempposition2 = content.Length;
 		
-		JsonData tempJR = LitJson.JsonMapper.ToObject(content.Substring(tempposition));
+		// A reply that cannot be read as JSON is also taken as a refused one, so the player
+		// still reaches the lobby instead of staying on the finished game.
+		JsonData tempJR = null;
+		try
+		{
+			tempJR = LitJson.JsonMapper.ToObject(content.Substring(tempposition));
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("WWW reply not readable: " + e.Message);
+			Teleportation.Goto("Lobby");
+			return;
+		}
 		
 		Debug.Log("WWW connect success: " + content);
 		
@@ -718,11 +730,13 @@
 	
 	public void parseSuccessJsonData(LitJson.JsonData jsonData ) 
 	{
-		// Only status 1 with a non-empty pass list opens the knowledge board; every other reply
-		// goes to the lobby.
-		if ((int)jsonData["status"] == 1)
-		{
-			if (jsonData["pass"].Count == 0)
+		// Only status 1 (a number, or the text "1") with a non-empty pass list opens the
+		// knowledge board; every other reply, including one whose status or pass list is
+		// missing or unreadable, goes to the lobby.
+		if (readstatus(jsonData) == 1)
+		{
+			JsonData passlist = readpasslist(jsonData);
+			if (passlist == null || passlist.Count == 0)
 			{
 				//沒過關
 				Teleportation.Goto("Lobby");
@@ -734,16 +748,18 @@
 				WwwLoaderMemoryCache<string>.Remove(ServerDefine.GameServerHost + "lobby/GetStarPoint");
 
 				// Each passed entry is worth 20 stars (3 give 60), and each entry's text fills
-				// Knowledgetxt in order.
-				int tempint = jsonData["pass"].Count;
+				// Knowledgetxt in order. A null entry is shown as empty text.
+				int tempint = passlist.Count;
 				GameObject tempOb = GameObject.Instantiate(Resources.Load("NowledgeBoard")) as GameObject;
-				tempOb.GetComponent<KnowledgeBoard>().getstarnum = tempint*20;
+				KnowledgeBoard tempboard = tempOb.GetComponent<KnowledgeBoard>();
+				tempboard.getstarnum = tempint*20;
 				for (int i=0;i<tempint;i++)
 				{
-					tempOb.GetComponent<KnowledgeBoard>().Knowledgetxt[i].text = jsonData["pass"][i].ToString() ;
+					JsonData tempentry = passlist[i];
+					tempboard.Knowledgetxt[i].text = (tempentry == null) ? string.Empty : tempentry.ToString() ;
 				}
-				tempOb.GetComponent<KnowledgeBoard>().Knowledgenum = tempint;
-				tempOb.GetComponent<KnowledgeBoard>().setall();
+				tempboard.Knowledgenum = tempint;
+				tempboard.setall();
 			}
 		}
 		else
@@ -751,4 +767,52 @@
 			Teleportation.Goto("Lobby");
 		}
 	}
+
+	/// <summary>
+	/// Reads status from the reply. A number is used as it is and text such as "1" is parsed;
+	/// a missing, null or otherwise unreadable status gives 0, which counts as refused.
+	/// </summary>
+	int readstatus(LitJson.JsonData jsonData)
+	{
+		if (jsonData == null || !jsonData.IsObject || !((IDictionary)jsonData).Contains("status"))
+		{
+			return 0;
+		}
+		JsonData status = jsonData["status"];
+		if (status == null)
+		{
+			return 0;
+		}
+		if (status.IsInt)
+		{
+			return (int)status;
+		}
+		if (status.IsString)
+		{
+			int parsed;
+			if (int.TryParse((string)status, out parsed))
+			{
+				return parsed;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives the pass list of a reply already known to be an object, or null when it is missing,
+	/// null or not a collection. Both a list and an object of entries are accepted.
+	/// </summary>
+	JsonData readpasslist(LitJson.JsonData jsonData)
+	{
+		if (!((IDictionary)jsonData).Contains("pass"))
+		{
+			return null;
+		}
+		JsonData pass = jsonData["pass"];
+		if (pass == null || !(pass.IsArray || pass.IsObject))
+		{
+			return null;
+		}
+		return pass;
+	}
 }
